A group row carries its parent as two separate values, ParentGroupId and ParentGroupName, and nothing treats them as one link. Moving a row means two assignments, and forgetting one leaves the old parent's name beside the new id. ParentGroupId is also the only property whose changes cannot be observed through partial methods. Please let callers assign or clear the parent id and name in one step, ask whether a row has a parent, and bind to that answer, with property notifications whenever it flips. Give ParentGroupId the usual hooks. Serialized data, the entity mapping and the existing factory signature must stay as they are.

The parent of a group row is stored as two values that belong together, but the class treats them as strangers. ParentGroupId and ParentGroupName each have their own setter, and the comment in the name setter says plainly that neither looks at the other. The factory comment adds that neither is a parameter and both stay null after creation. Anyone who wants a row with a parent therefore has to remember two assignments, and anyone who moves a row has to remember both again.

A concrete case shows the weakness. Take a row whose parent id is A and whose parent name is "Lab", and assign B to ParentGroupId. Today the id becomes B and the name stays "Lab", so the row pairs the new id with the old name. Nothing fails, because each value is valid on its own. Clearing has the same trap: assigning null to the id alone leaves "Lab" behind on a row that no longer records a parent.

The second gap is in the ParentGroupId setter. Its own comment admits that it has no partial Changing or Changed hooks, so a partial class cannot react to the one change that moves a row in the tree. The name setter next to it calls OnParentGroupNameChanging and OnParentGroupNameChanged. I see no reason in these lines for the difference, and adding the pair costs nothing at run time when nobody implements it, since the compiler drops the calls.

For the link itself I add SetParentGroup, which takes an id and a name, and ClearParentGroup, which sets both to null. In the example, SetParentGroup(B, "Office") leaves B and "Office", and ClearParentGroup leaves null and null. Both go through the existing public setters instead of the backing fields, so validation, change reports and hooks all run just as they do for a direct assignment.

The order inside those methods matters. The two writes cannot be atomic for somebody listening to notifications, so one intermediate state is always visible. I write the name first and the id second. By the time OnParentGroupIdChanged runs or the id notification arrives, the name is already the new one, so code that reacts to the id can read a complete pair. A listener on the name alone still sees the old id for a moment, and the comment on SetParentGroup says why the order is what it is.

The tempting alternative is to make the ParentGroupId setter wipe the name whenever the id changes. I reject it. Db.GetGroupForHost returns these rows as an ObjectResult, so Entity Framework fills them, probably through these same setters, and a name assigned before the id would then be lost. It would also change what a plain assignment does for existing callers. Keeping the individual setters independent and offering a joint call avoids both problems.

Extending the factory with two more parameters is the other obvious route. It would help only at creation and do nothing for moving or detaching a row later, which is where the stale name arises. Changing the signature could also break whoever calls it today. I leave it alone and only point its comment at the new way to fill in the parent.

For the question of whether a parent exists, I add a read-only HasParentGroup that returns whether the id field holds a value. The setter's comment already says that null means no parent is recorded, so I follow that rule exactly. Guid.Empty counts as a recorded parent, since it is a value and not null. If the database uses the empty guid for top-level groups that would need another look, but nothing here suggests it, and inventing a special case would contradict the existing comment.

HasParentGroup is derived, so a bound view needs telling when it changes. The id setter compares the stored id with the incoming one and raises the extra notifications only when one has a value and the other does not. Going from null to A raises them, going from A to B does not, and going from B to null raises them again. I make the comparison after the Changing hook, so it works from whatever the field holds once that hook has finished. Callers who subscribe to property events will notice the additional name, which is exactly what is asked for.

Those extra notifications must not use the reporting calls that the mapped properties use. ReportPropertyChanging and ReportPropertyChanged also inform Entity Framework's change tracking, and HasParentGroup is not part of the model, so tracking would probably reject the name on an attached object. OnPropertyChanging and OnPropertyChanged, inherited from the same base classes, raise only the events. For the same reason the property carries neither the Edm attribute nor DataMember, which keeps it out of the mapping and the data contract. No new field is needed, so the serialized state is unchanged as well. A screen that generates its columns from public properties could pick up the new one, and that still has to be checked.

Some comments become untrue and have to follow. The file header says that nothing besides the setters reads or combines the fields, and that the parent fields are set separately. Both statements need rewording. The remark in the id setter about missing hooks has to go, and the one in the name setter should mention the calls that keep the pair together, while its statement that the setters ignore each other remains true.

Tests should pin down a few things. SetParentGroup followed by ClearParentGroup must move both values, with HasParentGroup true and then false. A null name with a real id must be accepted, since the name is nullable. The event sequence deserves a check too: the name is notified before the id, and HasParentGroup appears only on a flip between null and a value. Finally, a row passed through the data contract serializer should contain no HasParentGroup element, yet still answer correctly after reading back, because the answer comes from the id.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of group data as an Entity Framework complex object, which WCF data contracts can
  * serialize while keeping shared references. A static factory fills every non-nullable property in
- * one call. The two parent fields stay null until they are set separately. Each setter runs the
- * same sequence: an optional partial Changing hook, a change report, value validation, a second
- * change report, then an optional partial Changed hook. State lives only in the private backing
- * fields, and nothing besides the setters reads or combines them.
+ * one call. The two parent fields stay null until their setters or SetParentGroup fill them. Each
+ * setter runs the same sequence: an optional partial Changing hook, a change report, value
+ * validation, a second change report, then an optional partial Changed hook. State lives only in
+ * the private backing fields. HasParentGroup is the one derived value; it is computed from
+ * ParentGroupId and is neither mapped nor serialized.
  */
 namespace Proxy.Data
 {
@@ -42,7 +43,7 @@
             // change reports fire once for each of the twelve properties. A null groupName or
             // groupDescription makes its setter throw, because both are validated as non-nullable,
             // and no object is returned. ParentGroupId and ParentGroupName are not parameters and
-            // stay null.
+            // stay null; call SetParentGroup on the result to fill both.
             return new PrxGroupForUser
             {
                 GroupId = groupId,
@@ -114,16 +115,31 @@
             }
             set
             {
-                // Unlike the other properties, this setter has no partial Changing or Changed
-                // hooks, so a change of parent group cannot be observed through partial methods.
+                this.OnParentGroupIdChanging(value);
+                // HasParentGroup changes only when the id goes from null to a value or back, not
+                // when one parent replaces another.
+                global::System.Boolean hasParentGroupFlips = _ParentGroupId.HasValue != value.HasValue;
                 this.ReportPropertyChanging("ParentGroupId");
+                if (hasParentGroupFlips)
+                {
+                    // HasParentGroup is not in the entity model, so only the event is raised and
+                    // change tracking is not told about it.
+                    this.OnPropertyChanging("HasParentGroup");
+                }
                 // The value may be null, which means no parent is recorded; a nullable Guid passes
                 // validation unchanged.
                 _ParentGroupId = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, "ParentGroupId");
                 this.ReportPropertyChanged("ParentGroupId");
+                if (hasParentGroupFlips)
+                {
+                    this.OnPropertyChanged("HasParentGroup");
+                }
+                this.OnParentGroupIdChanged();
             }
         }
         private Nullable<global::System.Guid> _ParentGroupId;
+        partial void OnParentGroupIdChanging(Nullable<global::System.Guid> value);
+        partial void OnParentGroupIdChanged();
 
         /// <summary>
         /// 父组名称
@@ -142,7 +158,7 @@
                 this.ReportPropertyChanging("ParentGroupName");
                 // The true argument marks the string as nullable, so null is stored without error.
                 // The parent name and ParentGroupId are set independently, and neither setter
-                // looks at the other.
+                // looks at the other. SetParentGroup and ClearParentGroup keep the two together.
                 _ParentGroupName = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value, true, "ParentGroupName");
                 this.ReportPropertyChanged("ParentGroupName");
                 this.OnParentGroupNameChanged();
@@ -450,6 +466,45 @@
 
         #endregion
 
+        #region 父组关系
+
+        /// <summary>
+        /// 是否有父组
+        ///</summary>
+        public global::System.Boolean HasParentGroup
+        {
+            // Only null means no parent; Guid.Empty counts as a recorded parent.
+            get
+            {
+                return _ParentGroupId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 同时设置父组ID和父组名称。
+        ///</summary>
+        /// <param name="parentGroupId">父组ID。</param>
+        /// <param name="parentGroupName">父组名称，可以为 null。</param>
+        public void SetParentGroup(global::System.Guid parentGroupId, global::System.String parentGroupName)
+        {
+            // The name is written first, so code that reacts to the new id already reads the
+            // matching name.
+            this.ParentGroupName = parentGroupName;
+            this.ParentGroupId = parentGroupId;
+        }
+
+        /// <summary>
+        /// 同时清除父组ID和父组名称。
+        ///</summary>
+        public void ClearParentGroup()
+        {
+            // Same order as SetParentGroup.
+            this.ParentGroupName = null;
+            this.ParentGroupId = null;
+        }
+
+        #endregion
+
 
     }
 }
